A label with autoActivate turned on never subscribes to a resource assigned in the inspector. OnEnable skips subscribing in that mode, and SetResource is the only other place that subscribes. Such a label shows the starting value and then ignores every later change. It never hides at 0 and never reappears. Subscriptions are also not tracked, so toggling autoActivate can subscribe twice. Unsubscribing also relies on whatever the resource field holds at that moment. The label should listen to exactly one resource, the current one, in every mode. It should also stop listening reliably when the resource changes or is cleared.

The view subscribes and unsubscribes in five places. OnEnable calls StartListening only when autoActivate is off, and OnDisable mirrors that. OnDestroy always calls StopListening. SetResource calls StopListening on the old resource and then StartListening when autoActivate is on or the view is active. ClearResource calls StopListening before nulling the field. Both helpers work from the `resource` field itself. Nothing records whether a subscription is actually in place, or to which resource.

The first consequence is a real gap. With autoActivate on, OnEnable deliberately skips StartListening. The comment explains that the subscription should survive a disable. But with autoActivate on, nothing else creates that subscription unless someone calls SetResource. A label whose resource is assigned in the inspector never hears anything. Take an amount of 2, a max of 10 and the default format "{value}/{max}". OnEnable calls UpdateDisplay, which writes "2/10" and leaves the object active. When the amount falls to 0, no event reaches the view. The label keeps saying "2/10" and stays visible, although hiding at 0 is the whole point of autoActivate. When the amount climbs again, nothing changes either.

The second consequence comes from having no record of the subscription. StartListening is not idempotent: each call adds another pair of handlers. Suppose autoActivate is on, the object is inactive, and SetResource(r) runs. That subscribes once. Someone then clears autoActivate, a public field that can be changed at runtime or in the inspector, and the object is enabled. OnEnable now sees autoActivate off and subscribes a second time. Each change then runs UpdateDisplay twice. A later OnDisable removes only one pair, so a handler stays attached while the view is off. The helpers also read the current `resource` field. If that field is reassigned without SetResource, the next StopListening detaches from the new resource, which was never subscribed, and leaves the old one attached. The comment in ClearResource even depends on this ordering ("StopListening does nothing once resource is null").

The cause of both problems is the same. Whether the view listens, and to what, is never stored. It is inferred from the current field and from the current autoActivate flag, and both can change between subscribing and unsubscribing. I want the view to remember the resource it actually subscribed to. StartListening then becomes a no-op when that resource is already the current one. When the current one differs, StartListening first drops the old subscription. StopListening detaches from the remembered resource and forgets it.

I considered two narrower fixes. The first is to subscribe from Awake when autoActivate is on. That still does not make subscriptions idempotent. SetResource followed by the first OnEnable would double up whenever both ran, so the double-subscription case stays broken. The second is to keep OnEnable conditional and add a `listening` flag. A flag alone still unsubscribes from whatever the field currently holds, and that is the wrong resource after a reassignment. Storing the subscribed resource fixes both with one piece of state.

With that state in place, OnEnable can call StartListening unconditionally. When the resource was already subscribed, by SetResource or by an earlier enable in autoActivate mode, the call changes nothing. When nothing was subscribed, as with an inspector-assigned resource, this is where the subscription starts. OnDisable keeps its present behaviour: it stops only when autoActivate is off, so a hidden autoActivate label still hears the change that brings it back. OnDestroy keeps calling StopListening. That now reaches the subscribed resource even if the field has moved on.

SetResource gets simpler. It assigns the field first. If autoActivate is on or the view is active, it calls StartListening, which detaches from any previous resource before attaching to the new one. Otherwise it calls StopListening. An inactive, non-autoActivate view then drops whatever it heard before, because OnEnable subscribes when the view comes back. The old explicit `if (this.resource != null) StopListening()` goes away because StartListening covers it. One case is new: an inactive, non-autoActivate view that was still subscribed, for example after autoActivate was switched off. It now unsubscribes here instead of holding on.

ClearResource keeps calling StopListening and then nulling the field. The order no longer matters for correctness, so the comment has to change. It should say that the subscribed resource is released no matter what the field holds. DisplayUnknown calls ClearResource and then writes "?". Its reasoning still holds, because UpdateDisplay still returns early when `resource` is null.

The reactivation path is worth checking. A hidden autoActivate label hears an amount rise to 1. UpdateDisplay calls SetActive(true), which runs OnEnable. OnEnable calls StartListening, which finds the subscription in place and returns. It then calls UpdateDisplay again, exactly as the present code does in that mode. The comment beside SetActive talks only about deactivation. It now also says that reactivation finds the subscription already there, so a reader can see that no second pair is added.

Now the two examples under the new lines. Inspector resource, autoActivate on, amount 2, max 10. OnEnable subscribes and shows "2/10". The amount falls to 0, so UpdateDisplay hides the object and writes "0/10". OnDisable keeps the subscription. The amount goes to 3, the object reactivates and shows "3/10". In the toggle case, autoActivate is on, the object is inactive and SetResource(r) subscribes once. autoActivate is cleared and the object enabled. StartListening sees that r is already remembered and does nothing. A change runs UpdateDisplay once. OnDisable releases the only pair and nothing is left attached.

Some edge cases remain. If both the remembered resource and the field are null, StartListening returns early and nothing is attached. If `resource` is null while another resource is remembered, StartListening first releases the old one and then returns without subscribing, which is what ClearResource-like situations need. The equality check uses `==` as the rest of the file does. If Resource is a Unity object, a destroyed one probably compares equal to null. StopListening then skips detaching from it, which is harmless since the object is gone. One case stays as it is: an object that starts inactive with an inspector resource and autoActivate on. No lifecycle callback runs until something activates it or calls SetResource.

Callers keep working as before. ResourceBarView calls SetResource and ClearResource on its label through the same overrides. The example creates a label with AddComponent and then presumably assigns a resource. Neither depends on the removed null check. Format output, colours and the "?" text are untouched.

A test should pin down several things. First, an autoActivate label with a pre-assigned resource hides when the amount reaches 0 and shows again above 0. Second, swapping resources through SetResource leaves the old resource's changes without effect on the text. Third, repeated enable and disable cycles, with autoActivate toggled in between, leave exactly one handler. That can be checked through the event invocation counts if Resource exposes them, or by counting UpdateDisplay-driven text writes. Fourth, after ClearResource or destruction, changing the former resource touches nothing.

@@ -30,6 +30,12 @@
         [ShowIfBool(nameof(changeColor))]
         public Color belowStartAmntColor;
 
+        // The resource whose events this view is currently subscribed to, or null. It is kept apart
+        // from resource so that a second subscription can never be added, and so that
+        // unsubscribing always reaches the resource that was really subscribed to, even after
+        // resource has been reassigned.
+        private Resource listenedResource;
+
         private void Reset()
         {
             label = GetComponent<TMP_Text>();
@@ -37,18 +43,20 @@
 
         private void OnEnable()
         {
-            // With autoActivate, the subscription is kept while disabled. The object hides itself
-            // at an amount of 0 and must still hear a later change to show itself again. OnDestroy
-            // unsubscribes in every case.
-            if (!autoActivate)
-            {
-                StartListening();
-            }
+            // Listening starts on every enable, autoActivate included. Otherwise a resource
+            // assigned in the inspector would never be heard with autoActivate on, since
+            // SetResource is the only other place that subscribes. StartListening does nothing
+            // when the current resource is already subscribed to, so a subscription kept from
+            // SetResource or from an earlier enable is not doubled.
+            StartListening();
             UpdateDisplay();
         }
 
         private void OnDisable()
         {
+            // With autoActivate, the subscription is kept while disabled. The object hides itself
+            // at an amount of 0 and must still hear a later change to show itself again. OnDestroy
+            // unsubscribes in every case.
             if (!autoActivate)
             {
                 StopListening();
@@ -57,23 +65,31 @@
 
         private void OnDestroy()
         {
+            // StopListening works from the subscribed resource, so this also releases a resource
+            // that was subscribed to before resource was reassigned.
             StopListening();
         }
 
         private void StartListening()
         {
+            if (listenedResource == resource)
+                return;
+            // Moving to another resource drops the subscription to the previous one first.
+            StopListening();
             if (resource == null)
                 return;
             resource.onChangeAmount += OnChangeAmount;
             resource.onChangeMax += OnChangeMax;
+            listenedResource = resource;
         }
 
         private void StopListening()
         {
-            if (resource == null)
+            if (listenedResource == null)
                 return;
-            resource.onChangeAmount -= OnChangeAmount;
-            resource.onChangeMax -= OnChangeMax;
+            listenedResource.onChangeAmount -= OnChangeAmount;
+            listenedResource.onChangeMax -= OnChangeMax;
+            listenedResource = null;
         }
 
         private void OnChangeMax(int oldMax, int newMax)
@@ -96,7 +112,8 @@
             if (autoActivate)
             {
                 // Deactivating here triggers OnDisable, which keeps listening when autoActivate is
-                // set.
+                // set. Reactivating triggers OnEnable, whose StartListening finds the subscription
+                // already in place and adds no second one.
                 gameObject.SetActive(resource.amount > 0);
             }
 
@@ -133,27 +150,26 @@
 
         public override void SetResource(Resource resource)
         {
-            // Unsubscribe from the previous resource first, or its changes would keep rewriting
-            // this label.
-            if (this.resource != null)
-            {
-                StopListening();
-            }
-
             this.resource = resource;
             // autoActivate subscribes even while inactive, so an amount rising above 0 can
-            // reactivate the object.
+            // reactivate the object. Otherwise only an active view listens, and OnEnable
+            // subscribes later. In both cases the subscription to the previously heard resource is
+            // dropped, or its changes would keep rewriting this label.
             if (autoActivate || isActiveAndEnabled)
             {
                 StartListening();
+            }
+            else
+            {
+                StopListening();
             }
             UpdateDisplay();
         }
 
         public override void ClearResource()
         {
-            // This must run before the field is nulled, because StopListening does nothing once
-            // resource is null.
+            // StopListening releases the resource that was actually subscribed to, whatever the
+            // field holds, so the label hears nothing more from it.
             StopListening();
             resource = null;
         }
